The preservation read and verify paths make their decisions inside dense conditional expressions. The curtain-grid host check nests two ternaries with throw expressions inside a single initializer. The profile refusal negates a parenthesised ternary. The tolerant-or-exact comparison sits inside doubled parentheses. The verification result is one long chain of `All`, `||` and `&&`. These are the places where a preserved element is refused or reported as changed, so the control flow should be readable as plain statements. Every result, exception message, check order and short-circuit must stay exactly as it is today.

Four spots in this partial decide whether a native element is refused, thrown on or reported as changed. In each one the decision is packed into a single expression, and the reader has to unwind it. None of them is wrong. They are the kind of code where a later edit can quietly change which branch runs or what gets evaluated, so I want each to read as statements while behaving exactly as now.

The worst is `hostBottom` in ReadObserved. A `CurtainGridLine` with a recorded `CurtainGridDatumHost` picks between a throw expression and a null-coalescing throw, all nested in one conditional that also yields null for every other element. I will start it at null and fill it inside an `if` when the element is a curtain grid line with a recorded host. Inside that block I test `is not Wall host || host.UniqueId != hostUid` and throw "The curtain grid's host identity changed." Only after that do I coalesce `RevitCurtainGridStations.BottomFeet(host)` into a throw of "The curtain grid's host datum is unreadable." This keeps the identity check ahead of the datum read, as the nested form has it, and both messages stay word for word. After the throwing `if`, `host` is definitely assigned, because a false condition means the `is not` test failed. The pattern variables `hostId` and `hostUid` leak into the method block, but no other local in ReadObserved uses those names.

Here is how one example comes out. An element that is not a curtain grid line gets a null `hostBottom` now and after. A curtain grid line whose host id now resolves to a wall with a different unique id throws the identity message now, and still does, before `BottomFeet` is called. A matching host whose `BottomFeet` is null throws the datum message in both versions.

In ObserveElement the refusal condition is `!(RegeneratedNeighbor ? ObservableProfile : KnownProfile) || HasUnqualifiedFennoRaStorage`. I pull the profile verdict into a local first, then test `!profiled || ...`. The profile is still read after `CaptureDestructiveFreshness`, and the storage check still runs only when the profile passed, because `||` still short-circuits. The two comment lines already describe the two halves, so I split them to sit next to the statement each one explains.

In Matches the comparison is wrapped in doubled parentheses around a ternary inside the `if`. I assign the chosen result to a local and branch on it. It is the same single call, either `SameWithinRoundOff` or `Same`, on the same `current` and `before` pair that OnStandingViews and OnSharedParameters produced.

VerifyObserved returns `Elements.All(...) && Types.All(...)` in one statement. The type clause runs onto an overlong line where `_layerWrites.ContainsKey` and Matches sit side by side. I could turn it into a loop with early returns. I would rather keep `All`, since the comment above it leans on "All stops at the first mismatch". So I compute the element verdict into a local and return it `&&` the type verdict, with each lambda body wrapped so that the bypass (`IsLeftToACellSwap`, or a recorded layer write) stands on its own line before the `|| Matches`. The `&&` still skips types when any element fails. Take a tree where element 12 changed and type 40 also changed: today reportFailure hears once, about element 12, and false comes back, and the new form gives the same.

I considered going further in ReadObserved, such as hoisting the extra-schema argument or renaming `tracked1`. That widens the scope without touching a hidden control-flow decision, so I leave those lines alone. I also leave the long positional Read call in RecordLayerWrite, because naming its leading flags would mean guessing parameter names.

Nothing outside this partial changes. Capture, Observe, the closures returned in Observation, and the shared Walk, VerifyObserved and FreezeObserved used by the requalification partial keep their signatures and results. A test should pin down three things. The first is that a curtain grid line with a swapped host throws the identity message and never reads the datum. The second is that a null datum throws the datum message. The third is that a failing element stops verification before any type comparison, so reportFailure is invoked exactly once.

@@ -286,11 +286,11 @@
         // refused.
         CaptureDestructiveFreshness(element);
         // A regenerated neighbor needs only an observable profile, while others need a known one.
+        var profiled = tree.RegeneratedNeighbor
+            ? ObservableProfile(element)
+            : KnownProfile(element);
         // Unqualified storage also refuses the element, and the exception fails the whole capture.
-        if (!(tree.RegeneratedNeighbor
-            ? ObservableProfile(element)
-            : KnownProfile(element))
-            || RevitReplacementProtection.HasUnqualifiedFennoRaStorage(element))
+        if (!profiled || RevitReplacementProtection.HasUnqualifiedFennoRaStorage(element))
             throw new InvalidOperationException(
                 $"No qualified preservation profile for native element {element.Id.Value} " +
                 $"({element.GetType().Name}; category={element.Category?.Name ?? "none"}" +
@@ -338,16 +338,18 @@
         // Tracked release data applies only when this element is the root named in RootRelease.
         var tracked = tree.RootRelease is (var rootElement, var tracked1)
             && rootElement == element.Id.Value ? tracked1 : null;
-        // A curtain grid line is read against its host wall's bottom datum.
-        double? hostBottom = element is CurtainGridLine &&
-            tree.CurtainGridDatumHost is (var hostId, var hostUid)
-                ? (_document.GetElement(new ElementId(hostId)) is Wall host && host.UniqueId == hostUid
-                    ? RevitCurtainGridStations.BottomFeet(host)
-                        ?? throw new InvalidOperationException(
-                            "The curtain grid's host datum is unreadable.")
-                    : throw new InvalidOperationException(
-                        "The curtain grid's host identity changed."))
-                : null;
+        // A curtain grid line is read against its host wall's bottom datum. The host's identity is
+        // checked before its datum is read.
+        double? hostBottom = null;
+        if (element is CurtainGridLine && tree.CurtainGridDatumHost is (var hostId, var hostUid))
+        {
+            if (_document.GetElement(new ElementId(hostId)) is not Wall host || host.UniqueId != hostUid)
+                throw new InvalidOperationException(
+                    "The curtain grid's host identity changed.");
+            hostBottom = RevitCurtainGridStations.BottomFeet(host)
+                ?? throw new InvalidOperationException(
+                    "The curtain grid's host datum is unreadable.");
+        }
         // Extra schemas are read only for a tracked root: its writable integration schemas plus
         // the release's own schemas. Elements added or created in this operation are flagged as
         // such.
@@ -374,12 +376,16 @@
         // element or type, and elements are checked before types. Types with a recorded layer
         // write are not compared here, and rows that released fields allow their parameter set to
         // change.
-        return tree.Elements.All(observed => IsLeftToACellSwap(observed.Id, tree.RootId, tree.Sequence)
+        var elementsHold = tree.Elements.All(observed =>
+            IsLeftToACellSwap(observed.Id, tree.RootId, tree.Sequence)
             || Matches(observed.Id, observed.Uid, observed.State,
                 current => ReadObserved(tree, current, observed.Fields, observed.RailPath, railPaths),
                 deletable, reportFailure, observed.Fields.Length != 0,
-                tree.WithinRoundOff))
-            && tree.Types.All(observed => _layerWrites.ContainsKey(observed.Key) || Matches(observed.Key, observed.Value.Uid, observed.Value.State,
+                tree.WithinRoundOff));
+        // Types are compared only when every element held.
+        return elementsHold && tree.Types.All(observed =>
+            _layerWrites.ContainsKey(observed.Key)
+            || Matches(observed.Key, observed.Value.Uid, observed.Value.State,
                 current => TypeStateCached((ElementType)current),
                 deletable, reportFailure));
     }
@@ -422,9 +428,10 @@
         if (parameterSetMayChange)
             (current, before) = OnSharedParameters(current, before);
         // A capture taken with withinRoundOff set is compared with the tolerant comparison.
-        if ((withinRoundOff
+        var same = withinRoundOff
             ? NativeStateComparison.SameWithinRoundOff(current, before)
-            : NativeStateComparison.Same(current, before)))
+            : NativeStateComparison.Same(current, before);
+        if (same)
             return true;
         // States are JSON text, parsed only when a reporter listens, so the message can name the
         // first changed property under the root name "state".
